The skin's image folder ({MODE}) is decided once, from the orientation the device had when the skin was loaded, and that decision sticks. If the exact-resolution folder existed at load, the exact resolution is returned after rotation too, even when the skin has no folder for the rotated size. If it was missing, the fixed fallback names are used forever, even for an orientation the skin does provide. A large fallback such as 480_640 is also returned when the skin ships only the 320-pixel folders. Each lookup should name a folder that fits the current screen and, where possible, exists.

Today the folder choice rests on one boolean, exist_images_folder. The constructor sets image_folder to the screen resolution as it is at that moment and calls Check_Images_Folder. That method tests whether a folder with that name exists under the skin folder. If it does not, the flag becomes false and images_landscape and images_portrait are set to a pair chosen by size: 640_480 and 480_640 when either side exceeds 320, and 320_240 and 240_320 otherwise. The flag never returns to true. On every read, the indexer repeats the branch. With the flag true it rebuilds image_folder from the current width and height. With it false it takes the landscape or portrait fallback depending on which side is longer.

This makes the result of a lookup depend on the orientation at load time, not on what the skin contains for the orientation in use now. Take a skin with a 480_800 folder and a 640_480 folder, loaded on a 480x800 device in portrait. The 480_800 folder exists, so the flag stays true. After rotation the screen reports 800x480, and {MODE} becomes "800_480", a folder that does not exist, so every image path under it is dead. The reverse also happens. A skin with 800_480 but no 480_800, loaded in portrait, sets the flag false. After rotation it returns 640_480, although the skin has an exact folder for that screen.

A third gap sits in the fallback itself. On a screen larger than 320 the code returns 480_640 or 640_480 without checking whether that folder exists. A skin that ships only 240_320 and 320_240, which an older skin probably does, gets a {MODE} that points nowhere on a 480x640 device. The smaller pair would at least yield images.

There is also awkwardness in the structure. The same branch on exist_images_folder appears in the indexer and again in Set_Images_Folder, and the constructor builds the resolution string on its own. Set_Images_Folder calls Check_Images_Folder, which tests whatever image_folder happened to hold from the previous lookup. That value may already be a fallback name, so the test means something different depending on call history.

I want folder resolution to be a function of the screen size and the skin's contents, worked out in one place. A helper takes a width and height and names the fallback folder for that size and orientation. It uses the same rule as today: the larger pair when either side exceeds 320, and the landscape name when the width is greater than the height. A second helper takes the same size and returns the exact resolution name when that folder exists. Otherwise it returns the fallback. If the fallback folder is missing too, it tries the 320-pixel name for the same orientation and uses it when that folder exists. When nothing suitable exists it returns the fallback name, as the code does now, so skins with none of these folders see no difference.

Set_Images_Folder becomes the single entry point that brings image_folder up to date. It reads the width and height from Screen.PrimaryScreen.Bounds, compares the size with the last size it resolved, and only touches the file system when the size differs. I keep this comparison because the indexer runs very often. getColor, for instance, reads the indexer twice, and a Directory.Exists per read on a handheld would be needless work. Re-resolving on a size change is exactly the event that matters here, a rotation or a different screen. The remembered width and height start at -1, so the first lookup always resolves. The three fields exist_images_folder, images_portrait and images_landscape, along with Check_Images_Folder, are no longer needed. All of them are private, so nothing outside the class depends on them.

I considered keeping the flag and resetting it on rotation. That would still test only the folder for the load-time orientation, and it would still leave the two copies of the branch in place. A flag per orientation would be closer, but it is more state with the same result as simply resolving the current size. I also considered checking the fallback against every folder in the skin and picking the nearest resolution. That changes the naming rules skins are built around, and it is more than the problem calls for.

The indexer body shrinks to a call to Set_Images_Folder followed by the three Replace calls, which stay as they are. A missing key still returns String.Empty before any folder work happens, as it does now. getIntValueByModifier already calls Set_Images_Folder and then suffixes the key with image_folder. It picks up the new behaviour without change, and its comment about "Height_240_320" on a portrait QVGA screen stays true, since a 240x320 screen with a 240_320 folder still resolves to that name.

The constructor stops building image_folder itself. skin_folder and screen_mode are set before LoadSkinFromFile as before, so an OnLoadSkin handler that reads values through the indexer now gets {MODE} resolved against the real skin folder. Before, the handler ran before the fallback was decided, so during a handler on a device without an exact folder the indexer returned the raw resolution. After the load the constructor calls Set_Images_Folder, which ensures image_folder is set even if no handler read anything. If a handler already resolved it, the second call returns early. The constructor comment claims the handler runs before the fallback is decided, which becomes false, so I rewrite it.

Comments elsewhere need the same care. The file header says the fallback is a fixed pair chosen by screen size and orientation, and that it is recomputed on each lookup. I reword it to say that each orientation is tested on its own when the screen size changes, and that the 320 pair is used when a larger fallback folder is missing. The comment on the old exist_images_folder field is removed with the field. The new fields get a comment explaining when resolution happens again. The indexer comment gains a sentence noting that {MODE} follows the current screen.

Example values, with the indexer reading "{ROOT}\{MODE}\bg.png". Take a skin containing 480_800 and 640_480, loaded on a 480x800 device and then rotated to 800x480. Today the rotated read yields the skin path followed by "\800_480\bg.png". After the change, 800_480 is missing, so the fallback for 800x480 is checked. Both sides exceed 320 and the width is greater, so the fallback is 640_480, which exists, and the path ends in "\640_480\bg.png". Now take a skin containing only 240_320 and 320_240 on a 480x640 portrait device. Today {MODE} is "480_640". After the change the exact folder 480_640 is missing and so is the fallback of the same name. The portrait small name, 240_320, exists and is returned.

Callers keep the same surface. The constructor signature, the indexer, getColor, getFont, getIntValue, getIntValueByModifier, getImage, LoadIcons and LoadSkinFromFile keep their signatures, their defaults and their exceptions. ConfigParser constructs the control with a skin name and calls getImage and getColor. A test constructs it with a skin named "t" to check that lines without '=' are skipped. Neither path depends on the removed private members. The only visible difference is the value {MODE} expands to in the three situations described above. An exact folder that exists for the current size is returned as before.

Edge cases: a square screen has equal sides, so the width is not greater and the portrait names are used, as today. If the skin folder itself is missing, every Directory.Exists is false, and the result is the size-based fallback name, as today. The `|` in the size test is kept from the original. Both operands are side-effect-free comparisons, so it behaves like `||`.

A test should create a temporary skin with chosen folders and check {MODE} through a key such as "x={MODE}". It should pin the exact folder when present, the size fallback when the exact one is missing, and the drop to the 320 name when the larger fallback is missing too. The screen size cannot easily be faked, so the test probably has to derive its expected names from Screen.PrimaryScreen.Bounds the same way.

@@ -3,8 +3,9 @@
  * fonts, integers, bitmaps and icons. Every lookup goes through the indexer. The indexer expands
  * {ROOT}, {MODE} and {SCREEN} into the skin folder, an image folder name and "VGA" or "QVGA". The
  * image folder is the exact screen resolution when that folder exists in the skin. Otherwise it is
- * a fixed pair of names chosen by screen size and orientation. It is recomputed on each lookup, so
- * rotating the screen changes which paths are returned.
+ * a fallback name chosen by screen size and orientation, with the 320 pair used when a larger
+ * fallback folder is missing. Each orientation is tested on its own whenever the screen size
+ * changes, so rotating the screen changes which paths are returned.
  */
 using System;
 using System.IO;
@@ -30,85 +31,84 @@
     private string screen_mode = "QVGA";
 
     /// <summary>
-    /// Starts true and is only ever set to false. Once a resolution folder is missing, the fixed
-    /// fallback names are used for the rest of this object's life.
-    /// </summary>
-    private bool exist_images_folder = true;
-
-    private string images_portrait = "240_320";
-    private string images_landscape = "320_240";
-
-
-    /// <summary>
-    /// Tests the folder named after the current image_folder. When it is missing and either screen
-    /// side exceeds 320, the fallback pair is 640_480 and 480_640. Otherwise it is 320_240 and
-    /// 240_320. For example, a 480x800 screen with no 480_800 folder falls back to 480_640 in
-    /// portrait.
-    /// </summary>
-    private void Check_Images_Folder() {
-      if (!Directory.Exists(skin_folder + "\\" + image_folder)) {
-        exist_images_folder = false;
-        if (Screen.PrimaryScreen.Bounds.Width > 320 | Screen.PrimaryScreen.Bounds.Height > 320) {
-          images_landscape = "640_480";
-          images_portrait = "480_640";
-        }
-        else {
-          images_landscape = "320_240";
-          images_portrait = "240_320";
-        }
-      }
-    }
-
+    /// Screen size that image_folder was last resolved for. A lookup with a different size, at
+    /// first use or after rotation, resolves the folder again against the skin's contents.
+    /// </summary>
+    private int resolved_width = -1;
+    private int resolved_height = -1;
+
+
+    /// <summary>
+    /// Names the fallback image folder for a screen of the given size. When either side exceeds
+    /// 320 the pair is 640_480 and 480_640, otherwise 320_240 and 240_320. The landscape name is
+    /// used when the width is greater than the height.
+    /// </summary>
+    private static string Fallback_Images_Folder(int width, int height) {
+      if (width > 320 | height > 320) {
+        if (width > height) return "640_480";
+        return "480_640";
+      }
+      if (width > height) return "320_240";
+      return "240_320";
+    }
+
+    /// <summary>
+    /// Picks the image folder for a screen of the given size. The folder named after the exact
+    /// resolution is used when it exists in the skin. Otherwise the fallback for that size and
+    /// orientation is used; when that folder is missing but the 320 folder of the same
+    /// orientation exists, the 320 folder is used instead. For example, a 480x800 screen with no
+    /// 480_800 folder uses 480_640, and after rotation to 800x480 the 800_480 folder is tested
+    /// on its own.
+    /// </summary>
+    private string Resolve_Images_Folder(int width, int height) {
+      string exact = width.ToString() + "_" + height.ToString();
+      if (Directory.Exists(skin_folder + "\\" + exact))
+        return exact;
+      string fallback = Fallback_Images_Folder(width, height);
+      if (!Directory.Exists(skin_folder + "\\" + fallback)) {
+        string small = width > height ? "320_240" : "240_320";
+        if (Directory.Exists(skin_folder + "\\" + small))
+          return small;
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Brings image_folder up to date with the current screen. The skin folder is only tested
+    /// again when the screen size differs from the one last resolved.
+    /// </summary>
     private void Set_Images_Folder() {
-
-      this.Check_Images_Folder();
-
-      if (exist_images_folder) {
-        image_folder = Screen.PrimaryScreen.Bounds.Width.ToString() + "_" + Screen.PrimaryScreen.Bounds.Height.ToString();
-      }
-      else {
-        if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height) {
-          image_folder = images_landscape;
-        }
-        else {
-          image_folder = images_portrait;
-        }
-      }
-    }
-
-    /// <summary>
-    /// image_folder is set to the screen resolution before Check_Images_Folder runs, so the check
-    /// tests that exact folder. The load happens before the check, so OnLoadSkin handlers run
-    /// before the fallback is decided.
+      int width = Screen.PrimaryScreen.Bounds.Width;
+      int height = Screen.PrimaryScreen.Bounds.Height;
+      if (width == resolved_width && height == resolved_height) return;
+      image_folder = Resolve_Images_Folder(width, height);
+      resolved_width = width;
+      resolved_height = height;
+    }
+
+    /// <summary>
+    /// The skin folder is set before the load, so OnLoadSkin handlers that read values through the
+    /// indexer already get {MODE} resolved for the current screen. The folder is resolved once
+    /// more after the load, so image_folder is set even when no handler reads a value.
     /// </summary>
     public mgsSkinControl(string skin_name) {
-      image_folder = Screen.PrimaryScreen.Bounds.Width.ToString() + "_" + Screen.PrimaryScreen.Bounds.Height.ToString();
       skin_folder = ConfigParser.Instance.settings_apppath + "Skins\\" + skin_name;
       screen_mode = ConfigParser.Instance.settings_vgamode ? "VGA" : "QVGA";
       LoadSkinFromFile(skin_folder + "\\skin.config");
-      this.Check_Images_Folder();
+      this.Set_Images_Folder();
     }
 
     /// <summary>
     /// A missing key returns String.Empty. For example, "{ROOT}\bg.png" becomes the skin path
-    /// followed by "\bg.png", and {MODE} becomes a name such as "240_320".
+    /// followed by "\bg.png", and {MODE} becomes a name such as "240_320". {MODE} follows the
+    /// current screen, so after rotation it names the folder resolved for the new size.
     /// </summary>
     public string this[string name] {
       get {
         object val = values[name];
         if (val != null) {
           string res = (string)val;
-          if (exist_images_folder) {
-            image_folder = Screen.PrimaryScreen.Bounds.Width.ToString() + "_" + Screen.PrimaryScreen.Bounds.Height.ToString();
-          }
-          else {
-            if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height) {
-              image_folder = images_landscape;
-            }
-            else {
-              image_folder = images_portrait;
-            }
-          }
+          this.Set_Images_Folder();
           res = res.Replace("{ROOT}", skin_folder);
           res = res.Replace("{MODE}", image_folder);
           res = res.Replace("{SCREEN}", screen_mode);
